Creating a sample from a time with a sub-second part always fails, because the time must sit on a whole second. Times read from clocks, databases or device feeds often carry milliseconds, so each caller now has to strip that part by hand before it can build a sample, and each does it slightly differently. Creation should offer an option to drop the sub-second part instead of rejecting it, and callers should have a shared way to do the same truncation themselves. Non-UTC times must still be rejected, and the existing strict behaviour must not change.

Today `DataSample.Create<TValue>(DateTime time, TValue value)` runs two checks before it builds anything. `ValidationHelper.IsUtcDateTime` rejects a time that is not UTC, and `ValidationHelper.HasNoMillisecond` rejects a time with a sub-second part. Only then does it return a `DataSampleBuilder<TValue>`. The private protected constructor repeats the same checks on `time`, so whole seconds are an invariant of every sample, not just a rule at the entry point. That invariant is right, and I keep it. What is missing is a convenient way to meet it when the source time is finer than a second.

Many timestamps arrive with milliseconds, for example a value taken from `DateTime.UtcNow` or a sensor reading. A caller holding such a time can either catch the failure or round the time by hand. Rounding by hand is easy to get wrong. Building a new `DateTime` from year, month, day, hour, minute and second loses the kind unless it is passed again. Rounding to the nearest second instead of truncating moves a sample into the next second. Both mistakes are worth removing from callers, and the file that owns the rule is the natural place to offer the sanctioned way.

I add a second `Create` overload with a `bool truncateToSecond` parameter, plus a public static helper that returns a time cut down to its whole second. The helper builds `new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind)`. This keeps the kind, so a UTC time stays UTC, and it only ever moves the time backwards within its own second. Both properties matter: the sample keeps the second the reading fell in, and the constructor's `IsUtcDateTime` check still passes.

I considered making the existing two-argument `Create` truncate silently. I rejected that, because it changes what current callers get: a time that fails today would quietly become a different time. The strict behaviour is useful when a sub-second part signals an upstream bug. I also considered truncating inside the constructor. That would hide the invariant from every derived type and from the builder, and it would make `Time` differ from the value the caller passed without the caller asking for it. An explicit opt-in at creation keeps the decision with the caller.

The order of checks in the new overload is deliberate. `IsUtcDateTime` runs first on the original time, so a local or unspecified time is still rejected with the same parameter name, `"time"`, and is never truncated into something that looks acceptable. After the optional truncation, `HasNoMillisecond` still runs. With `truncateToSecond` set to true it always passes, because the truncated time has no sub-second ticks. With the flag set to false the overload behaves exactly like the two-argument `Create`. Keeping the check, rather than skipping it when truncating, keeps both paths uniform and guards against any later change to the helper.

Here are two examples. Take 2024-03-01 12:00:00.750 with `DateTimeKind.Utc`. Under the present lines, `Create(time, 1.5)` fails in `HasNoMillisecond`. Under the new lines that call still fails, but `Create(time, 1.5, true)` returns a builder for 12:00:00.000 UTC, and that time then passes the constructor's checks. Now take the same wall-clock time with `DateTimeKind.Local`. Both the old and the new calls fail in `IsUtcDateTime`, whatever the flag says.

The existing two-argument overload keeps its body and its checks. Call sites that pass two arguments, such as `Create(time, value)`, still bind to it, because the new overload needs three arguments. Even `Create(time, true)` with a `bool` value binds to the two-argument form, since the argument count differs. The builder, the `FormattedDataSample` constructor chain and the `defaultValues` samples built at 1975-04-04 00:00:00 UTC do not go through `Create`, so they are unaffected. I update the header comment and the doc comment on the existing `Create` so that both mention the truncating option, and I document the helper next to the constructor's region.

There are edge cases to consider. A time that already sits on a whole second comes back unchanged from the helper. `DateTime.MinValue` and `DateTime.MaxValue` truncate without overflow, because the tick arithmetic only subtracts a remainder below one second. `HasNoMillisecond` probably inspects only the millisecond part, so a time with a sub-millisecond remainder may pass it today. The helper removes those ticks as well, and that is the intended meaning of "whole second".

Tests should cover the following. A UTC time with milliseconds gives a builder whose sample `Time` equals the truncated second. `Kind` stays `Utc` after truncation. A non-UTC time still fails with the flag set. The flag set to false fails on a sub-second time just as the old overload does. The helper is idempotent and never rounds up, for example .999 stays in the same second.

@@ -1,6 +1,8 @@
 /*
  * Base type for data samples. The static Create method validates a time and then starts a builder
- * for a value. The constructor can only be reached by derived types in the same assembly; it
+ * for a value; an overload can drop a sub-second part of the time instead of rejecting it, and
+ * TruncateToSecond offers the same truncation to callers. The constructor can only be reached by
+ * derived types in the same assembly; it
  * validates and stores the time, status, flags, quality and tags. Every stored property is
  * read-only once set, and whether a sample is missing is left to each derived type.
  */
@@ -18,11 +20,29 @@
 
     /// <summary>
     /// Both checks run before any builder exists, so a non-UTC time or one with a sub-second part
-    /// fails here and not at a later step.
+    /// fails here and not at a later step. Use the overload taking truncateToSecond to drop a
+    /// sub-second part instead of failing on it.
     /// </summary>
     public static DataSampleBuilder<TValue> Create<TValue>(DateTime time, TValue value)
     {
         ValidationHelper.IsUtcDateTime(time, "time");
+        ValidationHelper.HasNoMillisecond(time, "time");
+
+        return new DataSampleBuilder<TValue>(time, value);
+    }
+
+    /// <summary>
+    /// Starts a builder like <see cref="Create{TValue}(DateTime, TValue)"/>, but when
+    /// <paramref name="truncateToSecond"/> is true a sub-second part of the time is dropped
+    /// instead of rejected. The time must still be UTC; that check runs before any truncation.
+    /// </summary>
+    public static DataSampleBuilder<TValue> Create<TValue>(DateTime time, TValue value, bool truncateToSecond)
+    {
+        ValidationHelper.IsUtcDateTime(time, "time");
+
+        if (truncateToSecond)
+            time = TruncateToSecond(time);
+
         ValidationHelper.HasNoMillisecond(time, "time");
 
         return new DataSampleBuilder<TValue>(time, value);
@@ -45,6 +65,20 @@
     #endregion
 
     #region methods
+
+    #region public methods
+
+    /// <summary>
+    /// Drops everything below whole seconds from a time and keeps its kind, so the result passes
+    /// the sub-second check that <see cref="Create{TValue}(DateTime, TValue)"/> applies. The time
+    /// is never rounded up into the next second.
+    /// </summary>
+    public static DateTime TruncateToSecond(DateTime time)
+    {
+        return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
+    }
+
+    #endregion
 
     #region protected methods
 
